Replaying to several ports demands a full set of values for every optional setting. With two ports and two recordings, a single `--baud 115200` is rejected, so the same rate has to be typed once per port, and likewise for `--start` and `--stop`. A lone value for any of these three should apply to all ports. Ports and input files must still match one to one, and other wrong counts must still be refused. The rejection should also say which option is off and how many values it needs, and the help text should explain the rule.

The replay verb takes its settings as parallel lists, where the value at one index belongs to the port at the same index. That suits settings that differ between ports, but baud, start and stop are usually the same for all of them. Someone replaying a set of recordings made together most likely wants one rate and one start point, and today has to repeat each of those once for every port.

The refusal comes from `GetCustomErrors`. It collects the number of values for port and input, adds baud, start and stop when they are given, and demands that `Distinct().Count()` over those numbers is exactly 1. This treats every option alike. It knows that an optional setting may be absent, but it has no notion of a single value meant for everyone, so a count of 1 beside two ports is simply a second distinct number.

Take ports COM1 and COM2, one baud of 115200, and inputs a.msgpack and b.msgpack. The counts are 2, 1 and 2, so there are two distinct values and the result is the message ending in "(--port:2 --baud:1 --input:2)". The intent is clear, yet the user has to write 115200 twice. With the new rule the lone baud is accepted, no messages come back, and both ports get 115200.

Relaxing the check alone would be worse than leaving it. `GetPerFileParams` reads the baud with `ElementAtOrDefault(idx)` and falls back to `DefaultBaudRate`, so in that same example COM1 would get 115200 and COM2 would silently get 9600. Start and stop would likewise reach only the first port and be null for the second. The check and the splitting therefore have to change together and agree on what counts as a shared value.

For that reason I put the rule in one small predicate, `IsSharedValue`, which is true when there is exactly one value and more than one port. The validation uses it to excuse a count, and a helper called `SpreadOverPorts` uses it to repeat the value once per port. If the rule ever changes, the two sides cannot drift apart, and a setting that passes validation is always one that the splitting knows how to hand out.

I could repeat the values earlier, by overwriting `BaudRate` and its siblings on the options object before the check. Then the comparison could stay as it is, but the object would no longer hold what the user typed, and the counts in the message would be wrong for any input that still fails after a lone value was repeated. Keeping the parsed properties untouched and spreading only while building the per-port sets avoids both problems.

Another option is to reuse the last value when a list runs short, so that three ports with two bauds would work. I don't want that. Two values for three ports is far more likely a forgotten argument than a deliberate choice, and guessing would send data at the wrong speed. Only a single value is unambiguous, so anything other than one value or one per port stays an error.

Input files don't take part in the sharing. Sending one recording to several ports is imaginable, but it means opening the same file more than once at the same time, and whether the replay side allows that would still have to be checked. It would also hide the common slip of forgetting a path. A missing input should keep being refused, so the port and input options are counted as not shareable.

The comparison needs a reference now that counts may legitimately differ. The number of ports is the natural one, since the per-port sets are built from the port list. Port is always among the counted options, so for options that may not share, "some count differs from the port count" says the same as "more than one distinct count". Only the lone baud, start or stop beside several ports gets a new outcome.

The message needs more as well. A bare list of counts explained itself while all of them had to be equal. With ports COM1 and COM2, one baud and one input, the user gets "(--port:2 --baud:1 --input:1)", and after this change only the input is actually wrong. I keep that summary line word for word and follow it with one line for each offending option, here "--input has 1 value(s), expected 2." For three ports, three inputs and two bauds, the extra line reads "--baud has 2 value(s), expected 1 or 3."

That makes the returned array longer than one entry when the counts are off. The method already returns an array of messages, so several entries fit its shape, and anything that prints them one after another gets the additional lines without further work. Code that assumed exactly one entry would notice, but I see no reason for such an assumption, because an empty array already means that all is well.

With one port, nothing changes in what is accepted. One baud for one port matches the port count directly, and two bauds for one port are still refused, with an expected count of plain 1 rather than "1 or 1". Omitted settings behave as before too: an empty list stays empty after `SpreadOverPorts`, so the baud falls back to 9600 and the positions come out as null. If no ports were ever to get through, a lone baud would not count as shared, so that case is still refused.

A shared position is handed on as the same text for each port. So `--start 50%` reaches every parameter set as "50%", and presumably means the middle of each recording by its own length. A shared time such as 01:30 is the same time in every file. If one recording is shorter than that, the result should be whatever happens when the time is typed out per port, because the resulting parameter sets are identical. The help texts for baud, start and stop should state that one value covers all ports, since that is where users look first.

Tests should pin the accepted and refused counts together with the split result. Two ports with one baud, one start and one stop should give no messages and two parameter sets with equal settings, and two ports with two different bauds should keep their order. Three ports with two bauds should give the summary plus a line naming baud, and two ports with one input should name input even when a lone baud is present. Leaving all three settings out should still yield 9600 and null positions.

@@ -1,8 +1,9 @@
 /*
  * Defines the command-line verbs dump, record and replay as CommandLineParser option classes, and
  * turns the argument array into at most one parsed verb object plus any errors. Parse runs the
- * library parser. For replay it then adds its own check that all multi-value options carry the
- * same number of values. PrintErrors reports both kinds of error and marks the process as failed.
+ * library parser. For replay it then adds its own check that every multi-value option carries one
+ * value per port or, for baud, start and stop, a single value shared by all ports. PrintErrors
+ * reports both kinds of error and marks the process as failed.
  * Replay options are later split per port by GetPerFileParams, which relies on that count check
  * having passed. The exit code lives in one shared field that starts at success and is only ever
  * moved to the error value, through interlocked calls, so any thread may report failure.
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Multi-port counterpart of SinglePortBase: each --port value pairs by position with the
-        /// value at the same index in the other multi-value options.
+        /// value at the same index in the other multi-value options. Optional settings such as
+        /// --baud may instead carry a single value, which then applies to every port.
         /// </summary>
         public class MultiPortBase : Base
         {
@@ -67,7 +69,8 @@
             /// DefaultBaudRate for every port.
             /// </summary>
             [Option(longName: "baud", Default = new int[] { }, Required = false,
-                HelpText = "The optional baud rates to use for the serial ports. 9600 by default.")]
+                HelpText = "The optional baud rates to use for the serial ports. " +
+                           "Give one per port, or a single one for all ports. 9600 by default.")]
             public IEnumerable<int> BaudRate { get; set; }
         }
 
@@ -122,11 +125,13 @@
             public bool RepeatShortest { get; set; }
 
             [Option(longName: "start", Default = null, Required = false,
-                HelpText = "The Optional start positions of the replay [loop]. Valid values are integer percentage (e.g. 50%) or time ([hh:]mm:ss).")]
+                HelpText = "The Optional start positions of the replay [loop]. Valid values are integer percentage (e.g. 50%) or time ([hh:]mm:ss). " +
+                           "Give one per port, or a single one for all ports.")]
             public IEnumerable<string> StartPosition { get; set; }
 
             [Option(longName: "stop", Default = null, Required = false,
-                HelpText = "The optional end positions of the replay [loop]. Valid values are integer percentage (e.g. 50%) or time ([hh:]mm:ss).")]
+                HelpText = "The optional end positions of the replay [loop]. Valid values are integer percentage (e.g. 50%) or time ([hh:]mm:ss). " +
+                           "Give one per port, or a single one for all ports.")]
             public IEnumerable<string> StopPosition { get; set; }
 
             /// <summary>
@@ -139,65 +144,110 @@
                                                     RepeatMode.None;
 
             /// <summary>
-            /// Returns replay-specific validation messages, or an empty array when the counts
-            /// agree.
+            /// Returns replay-specific validation messages, or an empty array when every option
+            /// covers all ports: a summary of all counts first, then one line per wrong option.
             /// </summary>
             internal string[] GetCustomErrors()
             {
                 var errors = new List<string>();
 
+                // The other options are measured against the number of ports.
+                var portCount = this.ComPortName?.Count() ?? 0;
+
                 // Pairs each counted option's long name with its number of values, for the
-                // comparison and the message below.
-                var paramCounts = new List<(string Name, int Count)>();
+                // comparison and the messages below. Shareable marks the options whose single
+                // value may stand for every port.
+                var paramCounts = new List<(string Name, int Count, bool Shareable)>();
 
                 // Reads the long name from the property's Option attribute, so messages use the
                 // command-line spelling, e.g. "input" for InputFilePath.
                 static string GetOptionLongName(string propertyName) =>
                     typeof(Replay).GetProperty(propertyName).GetCustomAttribute<OptionAttribute>().LongName;
 
-                void COUNT<T>(string propertyName, IEnumerable<T> enumeration)
+                void COUNT<T>(string propertyName, IEnumerable<T> enumeration, bool shareable)
                     => paramCounts.Add(
-                        (GetOptionLongName(propertyName), enumeration is null ? 0 : enumeration.Count())
+                        (GetOptionLongName(propertyName), enumeration is null ? 0 : enumeration.Count(), shareable)
                     );
 
                 // Port and input are always counted, a missing one as 0. Baud, start and stop join
                 // the comparison only when given, since leaving them out is allowed.
-                COUNT(nameof(this.ComPortName), this.ComPortName);
+                COUNT(nameof(this.ComPortName), this.ComPortName, shareable: false);
                 if (this.BaudRate?.Any() is true)
-                    COUNT(nameof(this.BaudRate), this.BaudRate);
-                COUNT(nameof(this.InputFilePath), this.InputFilePath);
+                    COUNT(nameof(this.BaudRate), this.BaudRate, shareable: true);
+                COUNT(nameof(this.InputFilePath), this.InputFilePath, shareable: false);
                 if (this.StartPosition?.Any() is true)
-                    COUNT(nameof(this.StartPosition), this.StartPosition);
+                    COUNT(nameof(this.StartPosition), this.StartPosition, shareable: true);
                 if (this.StopPosition?.Any() is true)
-                    COUNT(nameof(this.StopPosition), this.StopPosition);
-
-                // More than one distinct count means a mismatch; e.g. ports COM1 COM2 with one
-                // baud and one input file give "(--port:2 --baud:1 --input:1)".
-                if (paramCounts.Select(t => t.Count).Distinct().Count() != 1)
+                    COUNT(nameof(this.StopPosition), this.StopPosition, shareable: true);
+
+                var mismatches = paramCounts
+                    .Where(t => t.Count != portCount && !(t.Shareable && IsSharedValue(t.Count, portCount)))
+                    .ToList();
+
+                // E.g. ports COM1 COM2 with one baud and one input file give
+                // "(--port:2 --baud:1 --input:1)", followed by a line for --input only, because
+                // the single baud is valid for both ports.
+                if (mismatches.Any())
                 {
                     var str = string.Join(
                         " ",
                         paramCounts.Select(t => Invariant($"--{t.Name}:{t.Count}"))
                     );
                     errors.Add("Not all multi-value parameters have the same amount of values! (" + str + ")");
+
+                    foreach (var mismatch in mismatches)
+                    {
+                        var expected = mismatch.Shareable && portCount > 1
+                            ? Invariant($"1 or {portCount}")
+                            : Invariant($"{portCount}");
+                        errors.Add(Invariant($"--{mismatch.Name} has {mismatch.Count} value(s), expected {expected}."));
+                    }
                 }
 
                 return errors.ToArray();
             }
 
             /// <summary>
-            /// Builds one parameter set per port, by index. Call it only after GetCustomErrors
-            /// returned nothing, since ElementAt throws when there are fewer input paths than
-            /// ports.
+            /// Tells whether an option's only value stands for all of several ports. Validation
+            /// and GetPerFileParams both rely on this rule, so they always agree.
+            /// </summary>
+            private static bool IsSharedValue(int valueCount, int portCount)
+                => valueCount == 1 && portCount > 1;
+
+            /// <summary>
+            /// Repeats a shared value once per port. Any other list, including the empty one of an
+            /// omitted option, is returned with its values unchanged.
+            /// </summary>
+            private static T[] SpreadOverPorts<T>(IEnumerable<T> values, int portCount)
+            {
+                var given = values.ToArray();
+                return IsSharedValue(given.Length, portCount)
+                    ? Enumerable.Repeat(given[0], portCount).ToArray()
+                    : given;
+            }
+
+            /// <summary>
+            /// Builds one parameter set per port, by index. A single baud, start or stop value is
+            /// given to every port. Call it only after GetCustomErrors returned nothing, since
+            /// ElementAt throws when there are fewer input paths than ports.
             /// </summary>
             public SingleFileParameters[] GetPerFileParams()
-                => this.ComPortName.Select((port, idx) => new SingleFileParameters(
+            {
+                var ports = this.ComPortName.ToArray();
+
+                // Nullable, so that an omitted baud can be told apart and gets the default.
+                var baudRates = SpreadOverPorts(this.BaudRate.Select(b => (int?)b), ports.Length);
+                var startPositions = SpreadOverPorts(this.StartPosition, ports.Length);
+                var stopPositions = SpreadOverPorts(this.StopPosition, ports.Length);
+
+                return ports.Select((port, idx) => new SingleFileParameters(
                     ComPortName:    port,
-                    BaudRate:       this.BaudRate.Select(b => (int?)b).ElementAtOrDefault(idx) ?? DefaultBaudRate,
+                    BaudRate:       baudRates.ElementAtOrDefault(idx) ?? DefaultBaudRate,
                     InputFilePath:  this.InputFilePath.ElementAt(idx),
-                    StartPosition:  this.StartPosition.ElementAtOrDefault(idx),
-                    StopPosition:   this.StopPosition.ElementAtOrDefault(idx)
+                    StartPosition:  startPositions.ElementAtOrDefault(idx),
+                    StopPosition:   stopPositions.ElementAtOrDefault(idx)
                 )).ToArray();
+            }
 
             public record SingleFileParameters(
                 string ComPortName,
